GridEXValueListItemCollection loses track of which collection an item belongs to in a few cases. Removing an item that sits in another collection releases it from that other collection. Removing by index, or through IList, never releases the item, so it cannot be added again. When AddRange rejects an entry, the entries before it stay in the collection, and a corrected retry fails on them.

Removal should release exactly the items that leave this collection, and a failed AddRange should leave the collection as it was. Remove(null) should throw ArgumentNullException instead of NullReferenceException.

The collection and its items have to agree on who owns whom. AddRange puts each item into InnerList and then calls item.a(this), and it refuses any item whose a() is not null. GridEXValueListItem keeps a private owner field of type GridEXValueListItemCollection, so a(this) probably sets that field and a() probably reports it; I should confirm this in that class. If it holds, an item whose owner is out of date is either refused wrongly or accepted wrongly later.

Remove has the most surprising fault. It calls InnerList.Remove(item), which does nothing when the item is absent, and then calls item.a(null) regardless. Suppose item x sits in collection B and someone calls A.Remove(x). A does not change, but x is released while B still lists it, so a later A.AddRange with x passes the ownership check and x ends up in both collections. With the new code, IndexOf returns -1 for x in A, nothing happens, and x still belongs to B. I keep the quiet outcome for an absent item, because Remove does not throw for one today and callers may depend on that.

RemoveAt has the opposite fault. It is inherited from CollectionBase and works on InnerList without any knowledge of item.a. The class overrides OnClear but has no override for the removal of a single item, so an item removed by index keeps its owner. Adding it back through AddRange then throws the GridEXItemList_ForOtherGridEX message, although no collection contains the item. CollectionBase calls OnRemoveComplete after both RemoveAt and IList.Remove, so an override that calls a(null) there covers both routes. I prefer this hook to a new RemoveAt that hides the inherited one, because a hiding method would be bypassed by callers that hold the collection as CollectionBase or IList.

With that hook in place, Remove can find the index and call RemoveAt, which leaves a single place where a removed item is released. Using List.Remove instead would be shorter, but it throws ArgumentException for an absent item, and that would be a new failure for callers. OnRemoveComplete also runs only after the item has left InnerList, so the order of removal first and release second stays as it is in Remove now.

AddRange checks and adds in the same loop. Given a valid item a, then null, then a valid item c, it adds a, throws ArgumentNullException on the second entry and leaves a behind. If the caller replaces the null and tries again, a is refused because it already has an owner. After the change, the collection goes back to its earlier count, a is released, and the same ArgumentNullException reaches the caller, so the corrected retry works.

I considered checking the whole array first and adding afterwards. The weak point is an array that holds the same new item twice: today the second occurrence is refused only because the first has already been attached. A separate checking pass would miss that or need a search for duplicates. Keeping the loop and undoing it on failure preserves the order of the checks and the exceptions they raise. The undo removes from the end down to the remembered count, so items that were present before the call are never touched. A null array still fails in the foreach as it does now, with nothing to undo.

Remove(null) currently reaches item.a(null) and ends in a NullReferenceException. With the index lookup it would silently do nothing, which would hide a caller's mistake, so I make it an explicit ArgumentNullException with the parameter name, the type AddRange already uses for a null entry. Replacing an element through the IList setter goes through different hooks, and I leave that alone.

Tests should pin down that A.Remove on an item of B leaves B's item attached, that an item taken out with RemoveAt or IList.Remove can be added again, and that Remove on an absent item does not throw. For AddRange, they should cover a null in the middle, an item owned elsewhere and the same item twice, checking each time that Count is unchanged and that the valid entries can be added afterwards.

@@ -281,16 +281,28 @@
 			item.a(this);
 		}
 
+        /// <summary>
+        /// Adds an array of items to the collection. If one of the items is rejected, none of them is added.
+        /// </summary>
         public void AddRange(GridEXValueListItem[] items) {
-            foreach (GridEXValueListItem item in items) {
-                if (item == null) {
-                    throw new ArgumentNullException("items");
-                }
-                if (item.a() != null) {
-                    throw new InvalidOperationException(JanusGridEX.GetString("GridEXItemList_ForOtherGridEX"));
-                }
-                base.InnerList.Add(item);
-                item.a(this);
+            int previousCount = this.Count;
+            try {
+                foreach (GridEXValueListItem item in items) {
+                    if (item == null) {
+                        throw new ArgumentNullException("items");
+                    }
+                    if (item.a() != null) {
+                        throw new InvalidOperationException(JanusGridEX.GetString("GridEXItemList_ForOtherGridEX"));
+                    }
+                    base.InnerList.Add(item);
+                    item.a(this);
+                }
+            } catch {
+                // Take out the items that were added before the failure
+                while (this.Count > previousCount) {
+                    this.RemoveAt(this.Count - 1);
+                }
+                throw;
             }
         }
 
@@ -339,10 +351,20 @@
             this.InnerList.Sort(comparer);
         }
 
+		/// <summary>
+		/// Removes an item from the collection. An item that is not in this collection is left untouched.
+		/// </summary>
 		public void Remove (GridEXValueListItem item)
 		{
-			base.InnerList.Remove(item);
-			item.a(null);
+			if (item == null) {
+				throw new ArgumentNullException("item");
+			}
+
+			int index = base.InnerList.IndexOf(item);
+			if (index >= 0) {
+				// OnRemoveComplete releases the item
+				this.RemoveAt(index);
+			}
 		}
 
 		protected override void OnClear ()
@@ -350,6 +372,11 @@
 			foreach (GridEXValueListItem item in this.InnerList) {
 				item.a(null);
 			}
+		}
+
+		protected override void OnRemoveComplete (int index, object value)
+		{
+			((GridEXValueListItem)value).a(null);
 		}
 
         internal GridEXValueListItem FindByTextPrefix(string text) {
